The border helper for WinForms controls can only draw the system 3D styles, so a form that needs a plain one-colour frame, for example to mark a field that needs attention, cannot use it. Let callers give a control a flat border in a colour of their choice, with a chosen thickness and on chosen sides, one pixel on all sides by default. Setting a border again on the same control, flat or 3D, should replace the previous one, show up right away and be painted only once per repaint. Existing 3D border calls must keep compiling and looking as they do.

ControlBorderEx takes a set of sides and a Border3DStyle, and what it stores for the control is just those two values. The paint handler then has only one thing it can do, which is pass them to ControlPaint.DrawBorder3D. None of those styles accepts a colour or a thickness, so a caller who wants a red two-pixel frame has to write a separate Paint handler and its cleanup, even though this helper already does both jobs.

I want the flat border to go through the same setup as the 3D one. A control then has one border record, whichever look it uses, and setting one look naturally replaces the other. A separate map and handler for flat borders would let both be active on the same control, and the result would depend on the order in which the handlers were attached.

For the public surface I prefer a second overload of ControlBorderEx that takes a Color first. Adding a colour parameter to the present method would work in source but would change its compiled signature, and it would mix a 3D style with a colour that makes the style meaningless. Because the colour is required in the new overload, a call with no arguments, or one starting with a Border3DSide, still resolves to the present method. The width defaults to 1 and the sides to Border3DSide.All, in line with the existing default for sides.

BorderConfig gets a nullable FlatColor and a FlatWidth. A null colour means the 3D path, so a record built by the existing method leads to the same DrawBorder3D call with the same rectangle, style and sides. I could add an enum for the kind of border, but the presence of a colour already answers that question.

The setup needs care once people change borders while a form is running, which is the obvious use for a coloured one. Today each call adds ControlBorderEx_OnPaint to Paint again and adds another Disposed handler. Two calls on one control mean the border is drawn twice on every repaint. With opaque 3D colours the second pass lands on the same pixels, but with a translucent colour it would come out darker than asked, and a field toggled a hundred times would carry a hundred handlers. So the events should be hooked only when the control has no entry in _borderConfigMap yet, while the entry itself is always overwritten. One consequence is that a repeated call no longer moves the border handler behind other Paint handlers attached in between; I consider that acceptable for a single border.

Nothing in the setup asks for a repaint either, so a change made on a form already on screen waits until something else invalidates the control. Calling Invalidate at the end of the setup fixes that for both looks. On a control whose handle has not been created it does nothing, so setting borders in a form constructor costs nothing extra.

For the drawing, I compute the rectangle that remains after insetting each selected side by the width, and fill everything outside it in one go through a Region. Drawing four separate bars would be the simpler picture, but the corners would be covered twice, which again shows with a translucent colour. Border3DSide.All also includes Middle, which makes DrawBorder3D fill the interior; for a flat border I ignore that flag, since otherwise the default would paint over the content of the control.

Take a control of 100 by 40. Today ControlBorderEx() draws an etched border over the rectangle at (0,0) with that size, and it will still do so. With Color.Red and a width of 2, the remaining rectangle runs from (2,2) to (98,38), so a two-pixel ring is filled. With a width of 3 and only Border3DSide.Bottom, it runs from (0,0) to (100,37), leaving a strip 100 wide and 3 high.

The awkward case is a border thicker than the control allows. With a width of 20 on all sides, the same control leaves an inner height of 0, and a larger width makes it negative. Excluding such a rectangle would be unreliable, so it is excluded only when both dimensions are positive; otherwise the whole area is filled, which is what overlapping sides should give. A width of 0 excludes the full area and draws nothing. Controls that do not redraw fully on resize can show a stale edge after growing, as the 3D border can already, and I leave that alone.

Tests can paint onto a bitmap and pin down a few pixels: the ring and untouched centre for a width of 2, a single side, and the oversized width. They should also set a translucent border twice and check that the colour matches a single pass, then switch from flat back to 3D and check that no flat colour remains.

@@ -1,6 +1,6 @@
 /*
  * Adds WinForms control helpers. One makes a control the sole docked child of a container, and one
- * checks design time. A 3D border setup keeps each control's style in a static map and paints it
+ * checks design time. A 3D or flat border setup keeps each control's style in a static map and paints it
  * from Paint, undoing both on Disposed. A popup helper toggles on each mouse down.
  */
 using System.Windows.Forms;
@@ -62,11 +62,18 @@
     public static void ControlBorderEx(this Control control, Border3DSide border3DSides = Border3DSide.All,
     Border3DStyle border3DStyle = Border3DStyle.Etched)
     {
-      InitializeBorderSetup(control, border3DSides, border3DStyle);
+      InitializeBorderSetup(control, new BorderConfig() { Sides = border3DSides, Style = border3DStyle });
+    }
 
-      // On Disposed the map entry and Paint handler are removed, so the static map stops holding
-      // the control.
-      control.Disposed += new EventHandler((sender, args) => { FinishBorderSetup((Control)sender); });
+    /// <summary>
+    /// Coloca no controle uma borda plana de uma só cor, com a largura em pixels e nos lados pedidos.
+    /// <see cref="Border3DSide.Middle"/> é ignorado.
+    /// </summary>
+    public static void ControlBorderEx(this Control control, Color borderColor, int borderWidth = 1,
+    Border3DSide borderSides = Border3DSide.All)
+    {
+      InitializeBorderSetup(control,
+        new BorderConfig() { Sides = borderSides, FlatColor = borderColor, FlatWidth = borderWidth });
     }
 
 
@@ -79,12 +86,24 @@
     {
       public Border3DStyle Style { get; set; }
       public Border3DSide Sides { get; set; }
+      // Null means a 3D border in Style. A colour means a flat border of FlatWidth pixels.
+      public Color? FlatColor { get; set; }
+      public int FlatWidth { get; set; }
     }
 
-    private static void InitializeBorderSetup(Control control, Border3DSide sides, Border3DStyle style)
+    private static void InitializeBorderSetup(Control control, BorderConfig config)
     {
-      _borderConfigMap[control] = new BorderConfig() { Sides = sides, Style = style };
-      control.Paint += ControlBorderEx_OnPaint;
+      // Only the first call hooks the events, so a later one swaps the border without painting twice.
+      if (_borderConfigMap.ContainsKey(control) == false)
+      {
+        control.Paint += ControlBorderEx_OnPaint;
+        // On Disposed the map entry and Paint handler are removed, so the static map stops holding
+        // the control.
+        control.Disposed += new EventHandler((sender, args) => { FinishBorderSetup((Control)sender); });
+      }
+
+      _borderConfigMap[control] = config;
+      control.Invalidate();
     }
 
     private static void FinishBorderSetup(Control control)
@@ -98,8 +117,35 @@
       var control = (Control)sender;
       var borderConfig = _borderConfigMap[control];
       // Draws over the rectangle from (0,0) to the control's Size with the stored style and sides.
-      ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(System.Drawing.Point.Empty, control.Size),
-        borderConfig.Style, borderConfig.Sides);
+      var bounds = new Rectangle(System.Drawing.Point.Empty, control.Size);
+      if (borderConfig.FlatColor.HasValue)
+      {
+        DrawFlatBorder(e.Graphics, bounds, borderConfig);
+      }
+      else
+      {
+        ControlPaint.DrawBorder3D(e.Graphics, bounds, borderConfig.Style, borderConfig.Sides);
+      }
+    }
+
+    private static void DrawFlatBorder(Graphics graphics, Rectangle bounds, BorderConfig config)
+    {
+      Func<Border3DSide, int> inset = side => (config.Sides & side) == side ? config.FlatWidth : 0;
+      var inner = Rectangle.FromLTRB(
+        bounds.Left + inset(Border3DSide.Left), bounds.Top + inset(Border3DSide.Top),
+        bounds.Right - inset(Border3DSide.Right), bounds.Bottom - inset(Border3DSide.Bottom));
+
+      // One fill for all sides, so a translucent colour does not get darker at the corners.
+      using (var brush = new SolidBrush(config.FlatColor.Value))
+      using (var region = new Region(bounds))
+      {
+        // A border too thick for the control leaves no interior and covers it all.
+        if (inner.Width > 0 && inner.Height > 0)
+        {
+          region.Exclude(inner);
+        }
+        graphics.FillRegion(brush, region);
+      }
     }
 
     public static void SetPopupOnMouseDown(this Control control, Control popupControl)
